When the mod install does not finish, the install window always closes with the same failure text. Someone who declined a confirmation, someone whose connection dropped and someone whose game folder was locked all read the same message and cannot tell what to do next. Keep that text, but follow it with the step where the install stopped and, for common network and file problems, a short hint about the cause, in Polish or English like the rest of the view. Also, once the mods are installed, a problem recording the optimization time must no longer turn the success message into a failure.

The install handler has five ways to end badly, and all of them call `instwindow.ShowResult(lang.MC_txt_8, false)`. Two follow a folder helper returning the string "Error", two follow a declined confirmation, and the last sits in the catch block. The person in front of the window gets one sentence for five different situations, and nothing tells those situations apart.

The catch block loses the most. It is written as `catch (Exception)` with no variable, so the type of the exception is dropped where it is caught. A timeout, a refused request and a locked file all collapse into the same text, although each calls for a different reaction. There is no other trace of the exception in that block either, so the window is the only place where the information could surface.

There is a second flaw at the end of the flow. The handler shows `lang.MC_txt_9` as a success and then, still inside the same try, calls `LastOptimieUpdate` and `RememberLastDone`. If either of those throws, the catch block replaces the success with `lang.MC_txt_8` and false. The mods are installed by then, so that final message is simply wrong.

What I need is for the handler to know where it is when something goes wrong. The simplest means is a local variable holding the current stage, set just before each stage begins and declared before the try so the catch block can read it. A small private enum gives the stages names: the lookups, the base folder, the base install, the first confirmation, the mods folder, the second confirmation, the mods install, and saving the time.

I consider wrapping each awaited call in its own try and catch instead. That would put the text next to the call, but it would need around eight nested blocks and would hide the order of the flow, which is the thing a reader needs to follow here. Another choice is a text parameter at each `ShowResult` call, but the single catch block serves every stage and would still have to be told which one was active. One variable covers both the early returns and the exception.

For the cause I look only at the exception type. `HttpRequestException` means the server was not reached or refused the request. `OperationCanceledException` I read as a timeout, since this handler passes no cancellation token to the calls shown in these blocks and an `HttpClient` timeout surfaces as a cancellation. `JsonException` means the answer could not be read. `UnauthorizedAccessException` and `IOException` are the file side. Both `System.Net.Http` and `System.Text.Json` are already imported; only `System.IO` has to join them.

The `IOException` hint needs careful wording. A connection that breaks while a body is being streamed can also arrive as an `IOException`, so a text that speaks only of the disk would mislead. I say that downloading or saving a file was interrupted, and ask the user to close the game and check both the disk space and the connection. For any type I do not recognise I add no cause at all, because the stage alone is true and a guess might not be.

The confirmation stages have an edge of their own. `AskConfirmAsync` can return false, but it could also throw, for instance if the window goes away while the question is open. A text claiming that the user declined would be wrong in that second case. Saying that the confirmation was not given, so the mods were not installed, holds for both. I also move the stage forward before the progress call at 70, so that a fault there is not blamed on the first confirmation.

Take a user who declines the second question. Today `installmods` is false and the window shows `lang.MC_txt_8` with false, exactly as after a crash. With the new lines the stage is `ModsConfirm`, so an English user sees `lang.MC_txt_8`, a line break, and "The second confirmation was not given, so the mods were not installed." The flag is still false and the handler still returns at the same point.

Now take an `HttpRequestException` from `Get_Minecraft_Mods_BASE_URLAsync`. Today the catch block shows `lang.MC_txt_8` alone. With the new lines the stage is still `Lookup`, so the second line says that the files for the selected version and loader could not be looked up, followed by the hint to check the internet connection. If the same exception came out of `Install_Mods_BaseAsync`, the hint would be identical but the stage sentence would name the base of the mods.

For the end of the flow I set the stage to `SaveTime` right after the mods install returns and before the success is shown. The catch block checks for that stage first and then shows `lang.MC_txt_9` with true, plus a sentence that the time of this optimization may not have been saved. I write "may" because `LastOptimieUpdate` could have finished before `RememberLastDone` failed. Telling the user nothing would also be possible, but a stale date elsewhere in the view would then look odd.

The existing sentence stays first in every failure, so anyone used to it still recognises it, and the progress values and the order of the calls do not move. I turn the first folder check round so that it returns early on "Error", which matches how the mods folder check is already written. The texts are written in place and chosen with `IsPl()`, because new entries in the `lang` resources would mean touching every language file for sentences used once. The shell only constructs the view and calls `GoToDashboard`, so nothing it relies on is affected.

Two things remain to be checked outside this handler. The result area of the install window is probably sized for a short sentence, so I want to see that it wraps two or three lines. The install helpers may also catch some errors themselves; where they do, no exception reaches this code and the flow carries on just as it does today. That limit is not made worse here, but it does mean the cause hints depend on what the helpers let through.

A test should pin down the pairing of stage and text. An "Error" from each folder helper should name its own folder and carry no cause; each declined confirmation should name the right one of the two; and an `IOException`, an `UnauthorizedAccessException` and an unrecognised type thrown during the mods install should share the stage sentence and differ only in the hint. The last case is a throw from `LastOptimieUpdate`, which must leave the window on `lang.MC_txt_9` with true. Each of these should be read once in Polish and once in English, since the two texts sit side by side and are easy to swap.

@@ -6,6 +6,7 @@
  * game, and the LOD bias and Minecraft handlers also use the `_games` service.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -89,6 +90,9 @@
             if (OptimizeBtnClick != null) OptimizeBtnClick.IsEnabled = false;
             MinecraftInstallWindow instwindow = new MinecraftInstallWindow();
             instwindow.ShowProgress(5, lang.MC_txt_1);
+            // Moved forward before each stage, so that the closing message can name the stage that
+            // was active when the install stopped.
+            var step = ModInstallStep.Lookup;
             try
             {
                 // The four lookups run in order because each needs the result of an earlier one.
@@ -99,45 +103,50 @@
                 instwindow.UpdateProgress(25, lang.MC_txt_3);
                 string modbasedownloadurl = await minecraft.Get_Minecraft_Mods_BASE_URLAsync(baseidfromurl);
                 instwindow.UpdateProgress(40, lang.MC_txt_4);
+                step = ModInstallStep.BaseFolder;
                 string installbasepath = await Task.Run(() => minecraft.Go_To_Base_Minecraft_FolderAsync(moddownloadurl));
                 // The folder helpers return the literal string "Error" instead of throwing. Each
-                // such result ends the flow with the failure message.
-                if (installbasepath != "Error")
-                {
-                    instwindow.UpdateProgress(55, lang.MC_txt_5);
-                    // The install window stops being topmost while the base install runs.
-                    instwindow.SetTopmost(false);
-                    await Task.Run(() => minecraft.Install_Mods_BaseAsync(modbasedownloadurl, installbasepath));
-                }
-                else
-                {
-                    instwindow.ShowResult(lang.MC_txt_8, false);
-                    return;
-                }
+                // such result ends the flow with the failure message for that folder.
+                if (installbasepath == "Error")
+                {
+                    ShowModInstallStopped(instwindow, step, "");
+                    return;
+                }
+                step = ModInstallStep.BaseInstall;
+                instwindow.UpdateProgress(55, lang.MC_txt_5);
+                // The install window stops being topmost while the base install runs.
+                instwindow.SetTopmost(false);
+                await Task.Run(() => minecraft.Install_Mods_BaseAsync(modbasedownloadurl, installbasepath));
                 // This confirmation is asked only after the base folder lookup succeeded.
+                step = ModInstallStep.BaseConfirm;
                 bool installbase = await instwindow.AskConfirmAsync(lang.MC_txt_7, lang.MC_txt_6);
                 if (!installbase)
                 {
-                    instwindow.ShowResult(lang.MC_txt_8, false);
-                    return;
-                }
-
+                    ShowModInstallStopped(instwindow, step, "");
+                    return;
+                }
+
+                step = ModInstallStep.ModsFolder;
                 instwindow.UpdateProgress(70, lang.MC_txt_10);
                 string installmodspath = await Task.Run(() => minecraft.Go_To_Mcloader_Mods_FolderAsync(moddownloadurl));
                 if (installmodspath == "Error")
                 {
-                    instwindow.ShowResult(lang.MC_txt_8, false);
-                    return;
-                }
+                    ShowModInstallStopped(instwindow, step, "");
+                    return;
+                }
+                step = ModInstallStep.ModsConfirm;
                 bool installmods = await instwindow.AskConfirmAsync(
                     lang.MC_txt_12, lang.MC_txt_11);
                 if (!installmods)
                 {
-                    instwindow.ShowResult(lang.MC_txt_8, false);
-                    return;
-                }
+                    ShowModInstallStopped(instwindow, step, "");
+                    return;
+                }
+                step = ModInstallStep.ModsInstall;
                 instwindow.UpdateProgress(90, lang.MC_txt_13);
                 await Task.Run(() => minecraft.Install_Modsloader_And_ModsAsync(installmodspath, installbasepath, moddownloadurl));
+                // The mods are in place from here on, so a later problem is not an install failure.
+                step = ModInstallStep.SaveTime;
                 instwindow.ShowResult(lang.MC_txt_9, true);
                 // The last-optimize time is recorded only when a game is selected. The install
                 // itself does not need one.
@@ -147,11 +156,18 @@
                     RememberLastDone(_selected);
                 }
             }
-            catch (Exception)
-            {
-                // The nested try stops a failure while showing the error result from escaping this
-                // async void handler.
-                try { instwindow.ShowResult(lang.MC_txt_8, false); } catch { }
+            catch (Exception ex)
+            {
+                // The nested try stops a failure while showing the result from escaping this async
+                // void handler.
+                try
+                {
+                    if (step == ModInstallStep.SaveTime)
+                        instwindow.ShowResult(lang.MC_txt_9 + "\n" + (IsPl() ? "Czas tej optymalizacji mógł nie zostać zapisany." : "The time of this optimization may not have been saved."), true);
+                    else
+                        ShowModInstallStopped(instwindow, step, ModFailureCause(ex));
+                }
+                catch { }
             }
             finally
             {
@@ -160,6 +176,60 @@
                 if (OptimizeBtnClick != null) OptimizeBtnClick.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Stages of the mod install, in the order they run.
+        /// </summary>
+        private enum ModInstallStep
+        {
+            Lookup,
+            BaseFolder,
+            BaseInstall,
+            BaseConfirm,
+            ModsFolder,
+            ModsConfirm,
+            ModsInstall,
+            SaveTime
+        }
+
+        /// <summary>
+        /// Ends the install window with the general failure text, followed by the stage that was
+        /// reached and the cause. An empty cause is left out.
+        /// </summary>
+        private void ShowModInstallStopped(MinecraftInstallWindow window, ModInstallStep step, string cause)
+        {
+            string text = lang.MC_txt_8 + "\n" + ModStopText(step);
+            if (cause.Length > 0) text += " " + cause;
+            window.ShowResult(text, false);
+        }
+
+        private string ModStopText(ModInstallStep step) => step switch
+        {
+            ModInstallStep.Lookup => IsPl() ? "Nie udało się znaleźć plików dla wybranej wersji i loadera." : "The files for the selected version and loader could not be looked up.",
+            ModInstallStep.BaseFolder => IsPl() ? "Nie udało się znaleźć lub przygotować folderu gry." : "The game folder could not be found or prepared.",
+            ModInstallStep.BaseInstall => IsPl() ? "Nie udało się zainstalować bazy modów." : "The base for the mods could not be installed.",
+            // Worded to hold both for a declined question and for one that could not be answered.
+            ModInstallStep.BaseConfirm => IsPl() ? "Brak pierwszego potwierdzenia, więc mody nie zostały zainstalowane." : "The first confirmation was not given, so the mods were not installed.",
+            ModInstallStep.ModsFolder => IsPl() ? "Nie udało się znaleźć lub przygotować folderu modów." : "The mods folder could not be found or prepared.",
+            ModInstallStep.ModsConfirm => IsPl() ? "Brak drugiego potwierdzenia, więc mody nie zostały zainstalowane." : "The second confirmation was not given, so the mods were not installed.",
+            _ => IsPl() ? "Nie udało się zainstalować modów. Folder modów może być niekompletny." : "The mods could not be installed. The mods folder may be incomplete."
+        };
+
+        /// <summary>
+        /// Short hint for the common network and file problems, or an empty string when the
+        /// exception type says nothing useful to the user.
+        /// </summary>
+        private string ModFailureCause(Exception ex) => ex switch
+        {
+            HttpRequestException => IsPl() ? "Serwer jest niedostępny lub odrzucił żądanie. Sprawdź połączenie z internetem." : "The server could not be reached or refused the request. Check your internet connection.",
+            // No cancellation token is passed to the install, so a cancelled call is a timeout.
+            OperationCanceledException => IsPl() ? "Serwer nie odpowiedział na czas. Spróbuj ponownie." : "The server did not answer in time. Try again.",
+            JsonException => IsPl() ? "Nie można odczytać odpowiedzi serwera. Spróbuj później." : "The server's answer could not be read. Try again later.",
+            UnauthorizedAccessException => IsPl() ? "Odmowa dostępu do plików. Zamknij grę i sprawdź uprawnienia folderu." : "Access to the files was denied. Close the game and check the folder permissions.",
+            // A connection lost in the middle of a download can also arrive as an IOException.
+            IOException => IsPl() ? "Pobieranie lub zapis pliku przerwano. Zamknij grę, sprawdź miejsce na dysku i połączenie." : "Downloading or saving a file was interrupted. Close the game, then check the disk space and your connection.",
+            _ => ""
+        };
 
         /// <summary>
         /// Disables the button and shows the loading animation only while the session runs. The
